A find control behavior is consulted on every search, but its search settings (wildcards, minimum characters, row limit, search columns, required parameters) can only be read one property at a time, and each read goes through GetValue. Code that handles many search texts against the same behavior repeats all those reads for every text, and has to combine the wildcard flags and the minimum itself. Make it possible to read these settings once and then check and prepare any number of search texts without going back to the entity. Existing properties and stored values must stay as they are.

The entity keeps its search rules as ordinary settings. As the header says, every property reads and writes through the inherited GetValue and SetValue, and MaxRows and MinimumSearchCharacters have exactly that shape. That suits an editor screen, which touches each setting once. It suits a search less well, because a search needs several of the settings together and a find control may run many searches against the same behavior.

The cost lies in the repetition. GetValue is called with only a type argument, so it probably finds the value by the name of the calling property and then converts it to the requested type. One such read is cheap, but checking a text against the minimum and applying both wildcard flags takes three of them, and the next text takes the same three again although nothing has changed in between. For 100 texts that makes 300 trips through GetValue for three distinct values.

The most direct remedy would be a private field behind each of these properties. I reject it because the value belongs to the base class. If the framework fills or resets a row without going through these setters, which is likely when it loads from the database, a field here would go stale and the entity would hand out wrong settings. I can't rule that out from this class, and a faster getter isn't worth that risk.

Instead I let the caller ask for a copy. GetSearchRules builds a SearchRules object that reads each of the six settings a search consults exactly once and then holds them as plain auto-properties. The caller decides how long to keep it: for one search, or for a whole run of texts. The lifetime is then visible in the calling code, and the entity itself never remembers anything it could get wrong. The price is that a copy doesn't follow later changes, so the comment on the method says to take a new one after the settings change.

The constructor reads through the existing properties rather than calling GetValue directly. Because GetValue receives no name in the getters, it probably takes it from the member that calls it, and a call from inside a constructor would then look up the wrong setting. Going through the properties also means that the copy holds precisely what those properties return. I make the entry point a method rather than a property, since a framework that maps properties to columns might otherwise mistake it for one.

Two small operations belong on the copy, because they are what the flags and the minimum are for. IsLongEnough compares the length of the text with MinimumSearchCharacters. With a minimum of 3, "ab" gives 2 >= 3, which is false, so the caller can skip the query altogether; "abc" gives 3 >= 3 and passes. Today the caller makes the same comparison by hand after another read of the property. A null text counts as length 0, and spaces count like any other character, since nothing in the setting says that they shouldn't.

AddWildcards deals with the four combinations of the two flags. With both set, the text "smi" and the wildcard "%" give "%smi%" from a single concatenation; with only BeginningWildcard the result is "%smi", with only EndingWildcard it is "smi%", and with neither the same string comes back and nothing is allocated. The wildcard is a parameter because the entity says whether to add one but not which character to use, and I don't want to tie it to one query syntax. It does no escaping, so that stays with the caller, and an empty text with both flags set becomes "%%".

Zero and negative numbers need care, because both ints are stored unchecked. For the minimum the comparison settles it: any length is at least zero, so a minimum of 0 or -1 accepts every text, null included. For MaxRows I can't tell whether zero means no limit or no rows, so the copy carries the number unchanged and offers no helper that would have to guess. SearchColumns and RequiredSearchParameters are also copied as the text they are; the class doesn't parse them today, and their format isn't something to settle here.

For existing users nothing moves. Every property keeps its name, type and route through GetValue, and ListFindControlBehavior, which derives from this class with an empty body, simply inherits the new method. The gain only arrives where search code takes one copy and uses it for its texts, so the services that loop over searches still have to be checked and moved over separately. With one copy, the 300 reads in my example become six, however many texts follow.

A test should set the six settings on a ListFindControlBehavior, take a copy, change MinimumSearchCharacters on the entity and confirm that the copy still holds the old value while a second copy has the new one. It should cover IsLongEnough just below, at and above the minimum, with null, and with a minimum of 0 and -1. For AddWildcards it should run all four flag combinations, and with neither flag assert that the very same string instance is returned.

@@ -3,8 +3,10 @@
  * and service it uses, which business objects it opens for searching and editing, and its
  * permissions (new, delete, import, export, maintenance). It also holds search rules such as
  * wildcards, minimum characters, required parameters and a row limit, plus security, licensing and
- * validation settings. Every property reads and writes through the inherited GetValue and
+ * validation settings. Every entity property reads and writes through the inherited GetValue and
  * SetValue. The nested ColumnNames class gives string constants for the Id and Inactive columns.
+ * The nested SearchRules class is a plain copy of the search settings, for code that checks many
+ * search texts against one behavior.
  */
 using System;
 using Neo.Core;
@@ -34,14 +36,16 @@
         public int AllowedTokenType { get { return GetValue<int>(); } set { SetValue(value); } }
         /// <summary>
         /// BeginningWildcard and EndingWildcard are separate flags, so a search can be configured
-        /// for leading wildcards, trailing wildcards, both or neither.
+        /// for leading wildcards, trailing wildcards, both or neither. SearchRules.AddWildcards
+        /// applies the two flags to a search text.
         /// </summary>
         public bool BeginningWildcard { get { return GetValue<bool>(); } set { SetValue(value); } }
         public string BusinessObject { get { return GetValue<string>(); } set { SetValue(value); } }
         public bool BusinessObjectRequired { get { return GetValue<bool>(); } set { SetValue(value); } }
         /// <summary>
         /// ColumnsConfig, FieldsSetting, SearchColumns, RequiredSearchParameters and
-        /// ValidationConfig are free-text settings. The class does not parse them.
+        /// ValidationConfig are free-text settings. The class does not parse them. SearchRules
+        /// carries SearchColumns and RequiredSearchParameters as the same text.
         /// </summary>
         public string ColumnsConfig { get { return GetValue<string>(); } set { SetValue(value); } }
         public string EditBusinessObject { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -60,7 +64,8 @@
         public string LicenseCode { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// MaxRows and MinimumSearchCharacters are unchecked ints, so zero or negative values are
-        /// stored as given.
+        /// stored as given. SearchRules copies both unchanged, and a minimum of zero or less
+        /// accepts every search text.
         /// </summary>
         public int MaxRows { get { return GetValue<int>(); } set { SetValue(value); } }
         public int MinimumSearchCharacters { get { return GetValue<int>(); } set { SetValue(value); } }
@@ -88,5 +93,52 @@
         /// columns by string. Update them if either property is renamed.
         /// </summary>
         public static class ColumnNames { public const string Id = "Id"; public const string Inactive = "Inactive"; }
+        /// <summary>
+        /// Copies the settings that a search consults, reading each of them once. The copy does not
+        /// follow later changes to this entity, so take a new one after the settings change.
+        /// </summary>
+        public SearchRules GetSearchRules() { return new SearchRules(this); }
+        /// <summary>
+        /// The search settings of one behavior as plain values. Reading them does not go through
+        /// GetValue, so one instance can serve any number of search texts.
+        /// </summary>
+        public sealed class SearchRules
+        {
+            internal SearchRules(ListFindControlBehaviorBase behavior)
+            {
+                BeginningWildcard = behavior.BeginningWildcard;
+                EndingWildcard = behavior.EndingWildcard;
+                MaxRows = behavior.MaxRows;
+                MinimumSearchCharacters = behavior.MinimumSearchCharacters;
+                RequiredSearchParameters = behavior.RequiredSearchParameters;
+                SearchColumns = behavior.SearchColumns;
+            }
+            public bool BeginningWildcard { get; private set; }
+            public bool EndingWildcard { get; private set; }
+            public int MaxRows { get; private set; }
+            public int MinimumSearchCharacters { get; private set; }
+            public string RequiredSearchParameters { get; private set; }
+            public string SearchColumns { get; private set; }
+            /// <summary>
+            /// Tells whether the text reaches MinimumSearchCharacters. Null counts as empty, and
+            /// spaces count as characters.
+            /// </summary>
+            public bool IsLongEnough(string searchText)
+            {
+                int length = searchText == null ? 0 : searchText.Length;
+                return length >= MinimumSearchCharacters;
+            }
+            /// <summary>
+            /// Puts the wildcard on the sides that the flags ask for. The text is not escaped, and
+            /// it is returned as it is when neither flag is set.
+            /// </summary>
+            public string AddWildcards(string searchText, string wildcard)
+            {
+                if (BeginningWildcard && EndingWildcard) { return string.Concat(wildcard, searchText, wildcard); }
+                if (BeginningWildcard) { return string.Concat(wildcard, searchText); }
+                if (EndingWildcard) { return string.Concat(searchText, wildcard); }
+                return searchText;
+            }
+        }
     }
 }
